The world map's tutorial button only works on phones. It plays a full-screen movie and starts the tutorial minigame when the app resumes after the movie. On platforms that cannot play that movie, such as the editor or a desktop build, the app never pauses, so tapping the button only stops the music and nothing else happens. On those platforms the tutorial minigame should start directly.

Today a tap on the tutorial button stops the music and starts playTutorial. That coroutine waits for the end of the frame, sets _playing, and calls Handheld.PlayFullScreenMovie. The minigame is only reached through OnApplicationPause: when _playing is set and pauseStatus is false, it starts startTutorial, which loads the "tutorial" map and transits to Screens.MINIGAME. The whole chain depends on the movie pausing the app and the app resuming after it.

That pause and resume only happens where the full-screen movie player exists. On a Windows or macOS build, or in the editor, Handheld.PlayFullScreenMovie does not play. The application is never paused, so OnApplicationPause never sees pauseStatus false with _playing set. Take a desktop player on RuntimePlatform.WindowsPlayer. Today the button silences the music, sets _playing to true and leaves the player on a silent world map. Under the new lines the same tap runs startTutorial straight away. It builds mapData with "chosenMap" and "choosenSector" for the tutorial map and transits to the minigame. On RuntimePlatform.Android or IPhonePlayer nothing changes: _playing is set, the movie plays, and the resume starts the tutorial as before.

I put the platform check in a small private helper, canPlayTutorialMovie, rather than inline. Its intent then reads at the call site, and the list of movie-capable platforms sits in one place. I use Application.platform compared against RuntimePlatform.Android and RuntimePlatform.IPhonePlayer rather than a newer convenience property. This matches the older Unity API the screen already uses, such as transform.FindChild. I thought about a timer or polling fallback that starts the tutorial if no pause arrives within some seconds. That would guess at timing and could fire twice on a slow device, so a plain platform decision is safer. I also keep the decision inside playTutorial, after the existing WaitForEndOfFrame, instead of branching in onClick. That way the tutorial button's handler stays two lines, and both paths keep the same frame timing before startTutorial.

Edge cases: on the direct path _playing is never set, so a later pause and resume on a desktop build cannot start the tutorial a second time. startTutorial keeps its own try/catch around UnityException. A missing tutorial map still leaves the player on the world map, as it does on phones. The music stays stopped by onClick on both paths, which is what the minigame transition expects. The class header comment says the tutorial always plays a movie, so it needs to say the movie is used on handheld platforms only.

A test should check two things. In the editor, a tap on Tutorial should reach the minigame screen with the tutorial map's id in "chosenMap". On Android, _playing should be true after the tap and the transition should only happen after a resume.

@@ -2,8 +2,9 @@
  * Builds the world map. Init loads the background, totals the stars, places ten sector slots from
  * prefabs, registers each slot as a tooltip trigger, and wires the back, tutorial, contribute and
  * sector buttons to their handlers. A sector click opens the map screen for the sector named on
- * the button, or a locked popup under one config value. The tutorial plays a full-screen movie
- * and, when the app resumes, starts the tutorial minigame. CrystalsBoughtPerIAP removes the badge
+ * the button, or a locked popup under one config value. On handheld platforms the tutorial plays a
+ * full-screen movie and, when the app resumes, starts the tutorial minigame; elsewhere it starts the
+ * tutorial minigame right away. CrystalsBoughtPerIAP removes the badge
  * and sector 2's locked look. Clean unhooks the handlers and the tooltip.
  */
 using System;
@@ -274,9 +275,25 @@
         // OnApplicationPause that a resume should start the tutorial map.
         yield return new WaitForEndOfFrame();
 
+        // Without full-screen movie playback the app never pauses for the movie, so the tutorial
+        // map starts at once instead of waiting for a resume that does not come.
+        if (!canPlayTutorialMovie())
+        {
+            StartCoroutine(startTutorial());
+            yield break;
+        }
+
         _playing = true;
 
         Handheld.PlayFullScreenMovie("LPR-Tutorial.mp4", Color.black, FullScreenMovieControlMode.Full);
+    }
+
+    private bool canPlayTutorialMovie()
+    {
+        // Handheld.PlayFullScreenMovie plays only on handheld builds; this screen treats Android
+        // and iOS as those platforms.
+        return Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     private void OnApplicationPause(bool pauseStatus)
